The tests for the request pages that pass pay-in fields one by one open each page with a single set of values. A page that writes a constant such as `corporate` or `INR` instead of the field it was given passes all the same. In the hold test the two amounts are equal, and so are the two client fields, so a mix-up there goes unseen.

We want those four tests to run with a second, clearly different set of values as well, keeping every present case, so that they prove the fields really come from the query.

The four tests I am concerned with all follow one pattern. They list pay-in fields as name and value pairs, send them in the query, and expect the same values back, either inside an address or as hidden fields. Each field has exactly one value in each test, and that value never varies between runs of the test. The hold test runs twice, but only the path changes between its two rows.

That leaves a gap in what a pass means. When the expected value and the sent value are always the same literal, the test cannot tell a page that carries the field through from a page that has the literal written into it. Several of the values are exactly the kind a page might hold as a constant: `corporate` for `AppType`, `INR` for `CRN`, `Y` for `CG`, `P` for `MD`.

Take `AppType` in the login form test. Today the query sends `AppType=corporate` and the expected action ends with `&AppType=corporate`. A page that ignores the query and always writes `corporate` passes. With a second round that sends `AppType=retail`, the expected action ends with `&AppType=retail`, the same page still answers `corporate`, and the comparison fails, as it should.

The hold test has a further weakness of its own. It sends `2500.00` for both `AMT` and `DMT`, and `CLIENT1` for both `ITC` and `ClientCode`. A page that filled `DMT` from `AMT` answers `2500.00` for both and satisfies the loop over the fields. If the second round sends `75.50` and `80.25`, that page returns `75.50` for `DMT` where `80.25` is expected, and the test catches it. The same holds for the client pair once it becomes `CLIENT2` and `CLIENT4`.

I could simply change the existing literals to less guessable ones, but that only moves the problem: one value per field is still one value, and it would drop the cases we have now. Running each test with both sets keeps every present check and adds the missing one. So the three tests that are a `Fact` become a `Theory` with two rows, and the hold test goes from two rows to four, one per path and value set. Those five cases become ten.

For the second values I prefer one table keyed by field name over a second array in each test. The field names overlap heavily: `MD` and `AMT` occur in all four tests, and `ITC`, `PRN`, `CRN` and the user fields in three. A second array per test would repeat the names and their order, and the two arrays could drift apart. With a table, the list in each test stays the only statement of names and order, and a small helper, `Fields`, swaps the values in place.

Order matters because the login form test builds its expected address in list order. The helper projects the list element by element, so the names and their positions stay as listed and only the values differ. The redirect test writes its own order by name and looks each value up in the same array it sends, so it follows the chosen set without any change to how its expected address is put together.

Two fields keep their listed value. `BankId` names the bank a page serves, and sending another one would ask the page a different question; the redirect test already leaves it out because that page writes its own. `RU` is an absolute address on the local test host, which a page is very unlikely to hold as a constant, so varying it would prove little. I put that reason in the comment on the helper, since an exception without one invites someone to remove it.

The helper should not be lenient about the rest. If a field is added to one of these lists and has no entry in the table, a quiet fallback to the listed value would bring the old gap back for that field. Looking the value up with the indexer throws instead, and the failure names the missing key. I also have the helper assert that the second value differs from the listed one, because an accidental match would make the second round worthless for that field.

The values themselves stay plain: letters, digits and a decimal point. The address tests compare unescaped text, and a value with a space or an ampersand would bring escaping into a change that is about where values come from. Whether the pages treat such characters well is a separate question, and I do not want a failure here to be ambiguous between the two. I also keep every entry in the table unique, so that any two swapped fields show up.

The signatures gain a boolean, `second`, which reads acceptably in the test output next to the path of the hold test. I keep the test method names as they are, since what they claim does not change. The expected status, the setting each address is compared with and the link that names a different bank address are all untouched, so the second round checks those again under different fields.

The real risk is that a page does write one of these values itself, on purpose. I infer from the way the expectations are written that the fields are carried through, and the comment on the shared list says the page writes them back, but the pages have to be checked against the new rows. `REQTYPE` on the hold page is the likeliest candidate, since a page for holds could reasonably fix it. If a row fails there, the right answer is to decide whether the page or the expectation is wrong, not to put the listed value into the table.

A page might also branch on a field such as `UserType` or `CG` and answer with a different form. The present tests would not reveal that either, so a failure from this cause is still useful information. I consider it improbable, because the expected results are flat copies of the input.

What the tests should pin down afterwards is simple to state: for each of the four pages, every field apart from the two exceptions comes back with whatever value the query gave it, under its own name. The header comment describes how the tests work as a group, so I add a sentence there about the two rounds, so that a reader meeting the boolean in a signature knows what it stands for. No new import is needed, as the file already uses LINQ and `Guid` without naming their namespaces, so the generic collections are probably available in the same way.

@@ -6,6 +6,9 @@
  * action from script are read with PayIn.ScriptAction, and the others through their hidden field
  * values. One page's encrypted values are rebuilt with AES under a key from the product mapping
  * table. Its refusals are checked by the redirect to the error page and by its log lines.
+ * The pages that pass the pay-in fields through one by one are opened twice, with the values the
+ * test lists and with those of SecondValues, so that a value fixed in the page is not taken for
+ * the field.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -22,6 +25,51 @@
 public class PayInRequestTests1(SiteHost site)
 {
     /// <summary>
+    /// A second value for each pay-in field, unlike the one the tests list. With the listed values
+    /// alone, a page that writes a constant in place of the field would pass. No two fields share
+    /// a value here, so a page that takes one field for another fails too.
+    /// </summary>
+    static readonly Dictionary<string, string> SecondValues = new()
+    {
+        ["MD"] = "V",
+        ["PID"] = "000987",
+        ["ITC"] = "CLIENT2",
+        ["PRN"] = "R0102",
+        ["AMT"] = "75.50",
+        ["CRN"] = "USD",
+        ["CG"] = "N",
+        ["USER_LANG_ID"] = "002",
+        ["UserType"] = "2",
+        ["AppType"] = "retail",
+        ["MerCD"] = "CORP02",
+        ["CustID"] = "CLIENT3",
+        ["OTC"] = "R0103",
+        ["TT"] = "3",
+        ["DMT"] = "80.25",
+        ["ACT"] = "987654321",
+        ["ClientCode"] = "CLIENT4",
+        ["REQTYPE"] = "R",
+    };
+
+    /// <summary>
+    /// The fields as listed, or the same names in the same order with their second values. BankId
+    /// names the bank the page serves, and RU is an address on the test host that a page would not
+    /// hold itself, so both stay as listed. Any other field without a second value throws.
+    /// </summary>
+    static (string name, string value)[] Fields((string name, string value)[] listed, bool second)
+    {
+        if (!second) return listed;
+        return listed.Select(f =>
+        {
+            if (f.name is "BankId" or "RU") return f;
+            string value = SecondValues[f.name];
+            // An equal value would make the second round prove no more than the first.
+            Assert.NotEqual(f.value, value);
+            return (f.name, value);
+        }).ToArray();
+    }
+
+    /// <summary>
     /// The expected addresses append these values unescaped. The page must therefore write them
     /// back raw, including RU with its "://", in the order each test lists.
     /// </summary>
@@ -32,26 +80,31 @@
         ("USER_LANG_ID", "001"), ("UserType", "1"), ("AppType", "corporate"),
     };
 
-    [Fact]
-    public void IndusIndPostsTheShoppingMallLoginWithThePayInFieldsToTheConfiguredBank()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IndusIndPostsTheShoppingMallLoginWithThePayInFieldsToTheConfiguredBank(bool second)
+    {
+        var fields = Fields(ShoppingMall, second);
         // the link names another bank address than the setting
         string link = site.BaseUrl + "/bank/indusind";
         // The link goes first in the query, but the expected action ignores it.
-        var b = site.Browser().Get("/PaymentGateway/RequestIndusInd.aspx?" + PayIn.Query(ShoppingMall.Prepend(("IndusIndUrl", link)).ToArray()));
+        var b = site.Browser().Get("/PaymentGateway/RequestIndusInd.aspx?" + PayIn.Query(fields.Prepend(("IndusIndUrl", link)).ToArray()));
         Assert.Equal(200, b.Status);
         // The expected action is the setting, a fixed init flag, then every ShoppingMall field in
-        // list order, BankId included.
+        // list order, BankId included, each with the value this round sent.
         string expected = site.Setting("PG_INDUSIND_URL") + "?Action.ShoppingMall.Login.Init=Y"
-            + string.Concat(ShoppingMall.Select(f => "&" + f.name + "=" + f.value));
+            + string.Concat(fields.Select(f => "&" + f.name + "=" + f.value));
         Assert.Equal(expected, PayIn.ScriptAction(b));
     }
 
-    [Fact]
-    public void TmbRedirectsToTheConfiguredBankWithThePayInFields()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TmbRedirectsToTheConfiguredBankWithThePayInFields(bool second)
     {
         // BankId is left out of the input because the page writes BankId=TMB itself.
-        var fields = ShoppingMall.Where(f => f.name != "BankId").ToArray();
+        var fields = Fields(ShoppingMall, second).Where(f => f.name != "BankId").ToArray();
         // the link names another bank address than the setting
         string link = site.BaseUrl + "/bank/tmb";
         var b = site.Browser().Get("/PaymentGateway/RequestTMB.aspx?" + PayIn.Query(fields.Prepend(("TMBUrl", link)).ToArray()));
@@ -98,12 +151,15 @@
             PayIn.ScriptAction(b));
     }
 
-    [Fact]
-    public void CorporationPostsThePayInFieldsToTheConfiguredBank()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CorporationPostsThePayInFieldsToTheConfiguredBank(bool second)
     {
         // Each field must come back as a hidden field of the same name. The bank address goes into
         // hidUrl.
-        var fields = new[] { ("MerCD", "CORP01"), ("CustID", "CLIENT1"), ("OTC", "R0003"), ("AMT", "300.00"), ("MD", "P"), ("TT", "1") };
+        var listed = new[] { ("MerCD", "CORP01"), ("CustID", "CLIENT1"), ("OTC", "R0003"), ("AMT", "300.00"), ("MD", "P"), ("TT", "1") };
+        var fields = Fields(listed, second);
         string bank = site.BaseUrl + "/bank/corp";
         var b = site.Browser().Get("/PaymentGateway/RequestCorporation.aspx?" + PayIn.Query(fields.Prepend(("CORPURL", bank)).ToArray()));
         Assert.Equal(200, b.Status);
@@ -138,17 +194,22 @@
     }
 
     [Theory]
-    [InlineData("/PaymentGateway/RequestUCOHoldSync.aspx")]
-    [InlineData("/DPGateway/RequestUCOHoldSync.aspx")]
-    public void UcoHoldSyncPostsTheHoldFieldsToTheConfiguredBank(string path)
-    {
-        var fields = new[]
+    [InlineData("/PaymentGateway/RequestUCOHoldSync.aspx", false)]
+    [InlineData("/PaymentGateway/RequestUCOHoldSync.aspx", true)]
+    [InlineData("/DPGateway/RequestUCOHoldSync.aspx", false)]
+    [InlineData("/DPGateway/RequestUCOHoldSync.aspx", true)]
+    public void UcoHoldSyncPostsTheHoldFieldsToTheConfiguredBank(string path, bool second)
+    {
+        var listed = new[]
         {
             ("BankId", "UCO"), ("USER_LANG_ID", "001"), ("AppType", "corporate"), ("UserType", "1"), ("CG", "Y"),
             ("MD", "P"), ("PID", "000222"), ("ITC", "CLIENT1"), ("PRN", "R0009"), ("AMT", "2500.00"), ("DMT", "2500.00"),
             ("ACT", "123456789"), ("ClientCode", "CLIENT1"), ("CRN", "INR"),
             ("RU", "http://127.0.0.1/PaymentGateway/ResultUCOHoldSync.aspx"), ("REQTYPE", "H"),
         };
+        // As listed, AMT equals DMT and ITC equals ClientCode. Only the second values tell the
+        // fields of each pair apart.
+        var fields = Fields(listed, second);
         var b = site.Browser().Get(path + "?" + PayIn.Query(fields));
         Assert.Equal(200, b.Status);
         foreach (var (name, value) in fields) Assert.Equal(value, b.Value(name));
